Reverse driving is only half implemented in the car controller. A reverse-gear flag and a reverse speed cap are declared and even read when the speed factor is computed, but nothing ever sets them. So reversing always counts as a slow forward drive: steering is narrowed as if the car were going forward, and the 20-unit reverse limit is hard-coded in the drive logic.

The car should properly enter and leave reverse gear, with a reverse speed cap designers can tune. Other scripts should be able to ask whether the car is reversing. A car that is deliberately reversing should not also trigger the stuck-car automatic back-up.

The controller has a `reversing` field and a `maxReversingSpeed` field. `CalculateSpeedValues` already branches on the first: in reverse it measures `SpeedFactor` against `maxReversingSpeed` and forces `curvedSpeedFactor` to 0. The flag is never assigned, though, so that branch is dead. `maxReversingSpeed` is a private, unserialized float that always stays 0. Reverse travel is capped by a literal instead: in `Drive`, the non-forward branch applies `-CurrentMotorTorque` while `CurrentSpeed > -20` and zero torque after that.

The practical effect is that a car backing up is treated as a slow forward drive. Take `CurrentSpeed` at -10 with `maxSpeed` 60. `SpeedFactor` is `InverseLerp(0, 60, 10)`, about 0.167, and `CurveFactor` turns that into about 0.306. In `CalculateCurrentSteer` the negative speed already keeps the unscaled cap at 28, but the speed lerp still narrows it toward 28 times 0.23, giving about 21.4 degrees. The steering rate drops from 200 toward 100, to about 169 degrees per second. Someone has clearly intended reverse to keep full steering, which is why the `reversing ? 0` branch exists, but it never fires.

The gap also touches the stuck detection. `AutoBackUp` counts time whenever speed stays within ±1 and, after one second, forces two seconds of reverse during which `Drive` ignores forward input. A car whose driver is already holding reverse into a wall behind it gains nothing from a forced reverse. It only gets locked out of forward input for two seconds when the driver tries to pull away.

I want `Drive` to own the gear state, since it is the one place that sees both the input and the current speed. In the non-forward branch, the gear engages when the car has slowed below 1, or at once when `autoBackUp` is set. A car still rolling forward quickly is left out of reverse gear while the existing brake logic slows it: with `CurrentSpeed > 1` and no forward input, `isBraking` is already true. In the forward branch, the gear releases once `CurrentSpeed > -1`. A car still rolling backward when forward is pressed therefore stays in reverse gear while the brake logic handles it, because `CurrentSpeed < -1` with forward set gives `isBraking` true. The same ±1 band decides both the braking and the gear change, which keeps the two in step.

I considered deriving the flag purely from the sign of `CurrentSpeed` inside `CalculateSpeedValues`. That would flicker around zero and would count a car rolling back on a slope with forward held as reversing. It also could not tell a forced back-up from a driver's choice. Tying the flag to input plus speed in `Drive` avoids all of that, and `Drive` is already the only place that decides between forward and reverse torque.

The hard-coded -20 becomes `-maxReversingSpeed`, and the field becomes serialized with a default of 20, so existing cars behave exactly as now. At -20 the old test `CurrentSpeed > -20` fails and torque is zero. The new test `CurrentSpeed > -maxReversingSpeed` fails the same way, so the coast point is unchanged. At -19 both apply full reverse torque. I keep the comparison strict so the cap reads as "coasts at the cap or faster", and I word the comment to say that rather than "faster than". The old comment said "faster than 20", which was not quite right for a strict `>` anyway.

With the gear now set, the -10 example changes. `SpeedFactor` becomes `InverseLerp(0, 20, 10)`, which is 0.5. `curvedSpeedFactor` becomes 0, so `currentMaxAngle` stays at the full 28 and `currentSteerSpeed` stays at 200. This is the steering-in-reverse behaviour the existing branch was written for. It is a visible change for anyone reading `SpeedFactor`, which now reports the share of the reverse cap while reversing, and the comment says so.

For `AutoBackUp` I add `!reversing` to the accumulation condition. The else branch resets `cantForwardTime` to 0, so a car sitting in reverse gear resets the timer instead of freezing it. When the car returns to forward driving, the count starts clean. During a forced back-up the flag is set, but `AutoBackUp` does nothing while `autoBackUp` is true anyway. After `StopAutoBackUp` the gear stays engaged until forward input arrives with `CurrentSpeed > -1`. So a car that is still wedged, with speed inside ±1, leaves reverse on the next `Drive` call and becomes eligible for another back-up after a further second. That matches today's retry behaviour.

Other scripts such as the animation and turbo logic already read state off this controller. Reverse lights or a reverse sound are natural consumers, so I expose a read-only `IsReversing` property next to `SpeedFactor`. It only returns the field, so it cannot disturb the gear logic, and no existing member changes name or signature.

When the car is destroyed, `Drive` takes its else branch and never touches `reversing`, and `Update` stops calling `AutoBackUp`. The flag simply keeps its last value, which affects the `SpeedFactor` scale, the steering return rate and `IsReversing` of a wreck. I leave that alone rather than widen the change. If a designer sets `maxReversingSpeed` to 0, `InverseLerp(0, 0, x)` yields 0, and `CurrentSpeed > 0` fails once the car stops, so reverse would never move the car. That is a designer's explicit choice, not something to guard against.

Several comments become false and need mending. The file header and the comment inside `Drive` both say `Drive` only stores the torque, the brake flag and the steer input; it now also updates the gear. The comment above the `SpeedFactor` computation only describes the forward share, so I extend it with the reverse example and the zero curve factor. The `AutoBackUp` comment about ±1 needs the reverse-gear exception. The new fields get summaries matching the comment style already used on `downForce` and `maxSpeed`.

A test should pin down the gear transitions. With forward false and speed 5, the car brakes and `IsReversing` stays false. Below 1 it becomes true, and -maxReversingSpeed is where torque drops to zero. With forward true, the gear stays engaged at -5 and clears at -0.5. A car held in reverse at a standstill must never set `autoBackUp`. A car pushed forward against an obstacle must still set it after a second. Existing checks on `CurrentSteerAngle` should keep passing, since forward driving is untouched.

@@ -1,7 +1,8 @@
 /*
  * Physics side of a car. Control scripts call Drive each frame with a forward flag and a steer
- * value (they send -1, 0 or 1), and Drive only stores the torque, the brake flag and the steer
- * input. FixedUpdate then measures forward speed, pushes the body down, eases the steer angle
+ * value (they send -1, 0 or 1), and Drive only stores the torque, the brake flag, the reverse
+ * gear and the steer input. FixedUpdate then measures forward speed, pushes the body down, eases
+ * the steer angle
  * toward a speed-limited target, and writes torque, brakes and steer to each axle's WheelColliders
  * and Wheel components. Update watches for the car being stuck or upside down: AutoBackUp forces
  * two seconds of reverse and AutoRollover applies a growing roll torque. BeDestroy stops driving
@@ -41,6 +42,11 @@
 
 	public float SpeedFactor { get; private set; }//速度比例
 
+	/// <summary>
+	/// Whether the car is in reverse gear, for effects such as reverse lights.
+	/// </summary>
+	public bool IsReversing { get { return reversing; } }//是否处于倒车档
+
     [SerializeField]private AxleInfo[] axleInfos;//车轮轮轴信息
 
     [SerializeField] private float maxMotorTorque;//最大马达扭矩
@@ -88,9 +94,19 @@
 
     private float curvedSpeedFactor;//加速度的变化
 
+    /// <summary>
+    /// True while the car is in reverse gear. Drive engages it once the car has slowed below 1
+    /// with no forward input, or at once during an automatic back-up, and releases it when forward
+    /// input arrives and the car is no longer rolling backward faster than 1. While it is set,
+    /// SpeedFactor is measured against maxReversingSpeed and steering keeps its full range.
+    /// </summary>
     private bool reversing;//是否倒车
 
-    private float maxReversingSpeed;//倒车时的最大速度
+    /// <summary>
+    /// Reverse speed cap. Drive stops applying reverse torque once the car moves backward at this
+    /// speed or faster, and the car coasts.
+    /// </summary>
+    [SerializeField] private float maxReversingSpeed = 20;//倒车时的最大速度
 
     private bool beDestroy;//是否被销毁
 
@@ -164,13 +180,20 @@
 	//驱动
 	public void Drive(bool forward, float steerInput)
 	{
-		// Only stores motor, isBraking and steerInput; FixedUpdate applies them to the wheels on
-		// the next physics step.
+		// Stores motor, isBraking, steerInput and the reverse-gear state; FixedUpdate applies them
+		// to the wheels on the next physics step.
 		if (!beDestroy)
 		{
 			//ai或玩家前进
 			if (forward && !autoBackUp)
 			{
+				// Forward input leaves reverse gear once the car is no longer rolling backward;
+				// until then the brake below slows it.
+				if (reversing && CurrentSpeed > -1)
+				{
+					reversing = false;
+				}
+
 				//最大速度限制
 				if (CurrentSpeed < maxSpeed)
 				{
@@ -188,10 +211,17 @@
 			{
 				forward = false;
 				
-				if (CurrentSpeed > -20)
-				{
-					// Reverse torque until the car is moving backward faster than 20, then it
-					// coasts.
+				// Reverse gear engages once the car has slowed below 1, so a car still rolling
+				// forward is braked first; an automatic back-up engages it at once.
+				if (autoBackUp || CurrentSpeed < 1)
+				{
+					reversing = true;
+				}
+
+				if (CurrentSpeed > -maxReversingSpeed)
+				{
+					// Reverse torque until the car is moving backward at maxReversingSpeed or
+					// faster, then it coasts.
 					motor = -CurrentMotorTorque;
 				}
 				else
@@ -384,6 +414,8 @@
     {
         CurrentSpeed = myTransform.InverseTransformDirection(myRigidbody.velocity).z;
         // Absolute forward speed as a 0..1 share of the cap. For example, 30 out of 60 gives 0.5.
+        // In reverse gear the cap is maxReversingSpeed, so -10 out of 20 gives 0.5, and
+        // curvedSpeedFactor stays 0 so the steering range and rate are not scaled down.
         SpeedFactor = Mathf.InverseLerp(0, reversing? maxReversingSpeed : maxSpeed, CurrentSpeed<0 ? -CurrentSpeed : CurrentSpeed);
         curvedSpeedFactor = reversing ? 0 : CurveFactor(SpeedFactor);
     }
@@ -393,8 +425,10 @@
     {
         if (!autoBackUp)
         {
-            // Time accumulates only while speed stays within ±1, and any faster frame resets it.
-            if (CurrentSpeed<1&&CurrentSpeed>-1)
+            // Time accumulates only while speed stays within ±1 outside reverse gear, and any
+            // other frame resets it. A car already reversing gains nothing from a forced
+            // back-up, so it is left to the driver.
+            if (!reversing&&CurrentSpeed<1&&CurrentSpeed>-1)
             {
                 cantForwardTime += Time.deltaTime;
             }
